When push notification setup goes wrong in the background, the app says nothing. If creating the database tables throws, or sending the device registration token throws, the exception vanishes, and for the token neither the success nor the failure line appears on the console. Any such failure should be written to the console, stating which operation failed and why, with cancellations and timeouts recognisable as such. The existing failure line for a send that returns false should also say that no exception was involved. Startup must still not wait, and callers must still receive no exception from this work.

Two pieces of work here are started with Task.Run and their tasks are thrown away with a discard: the table creation in Initialize and the token registration in OnAuthenticationChanged. Neither lambda has a try block. When the awaited call throws, the exception is stored in a task that nobody awaits, so it is effectively lost. The handler looks as though it reports its result, since it has a line for success and a line for failure, but both depend on SendDeviceRegistrationTokenToServerAsync returning a value. A throw skips both.

That is the worst case to be silent about. A send over the network most naturally fails by throwing, and someone reading the console then cannot tell whether the authentication message arrived, whether the user counted as authenticated, or whether the send broke. Table creation is quieter still: it has no result line at all, so a broken database probably shows up only later, in some other operation that needs the tables, far from its cause.

Awaiting the work in Initialize would surface the exception, but it would also change what the method promises. I know that the Android initializer calls InitPNServices.Initialize() as a plain statement, so the method should stay void, return promptly and not start throwing for a table problem. The message handler is in the same position, because it is a void callback and the sender has no use for a failure in token registration. The right place to deal with the exception is therefore inside the background work itself.

I could write a try/catch in each lambda, but the two would be identical apart from the name of the operation, and the next background job would have to remember the same thing. I prefer one small internal method, RunInBackground, which takes an operation name and a function returning a Task, starts it with Task.Run as today, and awaits it inside a try. It sits in NonStaticInitializer, where the handler can call it directly and Initialize can reach it through the type it already uses for Instance. Because the function is invoked inside the try, an exception raised before its first await is covered too.

Cancellation gets its own catch. HttpClient, for one, reports an expired time limit as a TaskCanceledException, whose usual text, "A task was canceled.", suggests that somebody stopped the work on purpose. Marking the line as cancelled or timed out points the reader at a slow connection as well. Everything else goes to the general catch. Both write the whole exception rather than only its message, since the useful cause of a network or database error is often in the inner exception.

Take an authenticated user whose send throws an HttpRequestException with the message "Connection refused". Under the present lines the console shows nothing. Under the new ones it shows "Device token registration for push notification failed: System.Net.Http.HttpRequestException: Connection refused", followed by any stack trace. If the send returns false instead, today's line is "Device token registration for push notification failed"; the new one opens with the same words and adds that the send returned false without an exception. Anyone searching for the old wording still finds it, and now finds the thrown cases as well.

Some cases must not move. A message with IsAuthenticated false still writes nothing and sends nothing, and a successful send still writes its one existing line. Successful table creation stays silent. My own texts include neither the customer key nor the username, because the operation name is a fixed string. The exception text is passed on as it comes, so it still has to be checked that the sending code puts nothing sensitive into its exceptions.

Tests should capture the console and pin down four outcomes for a background job: a normal finish writes no failure line, an ordinary exception writes the operation name with the exception type and message, a cancellation writes the cancelled-or-timed-out form, and a function that throws before returning a task is reported like any other. In each case the call that starts the job must return without throwing. The header comment also has to mention exceptions, since it currently speaks only of logging whether the send succeeded.

@@ -3,6 +3,8 @@
  * authentication-change messages and seeds the database tables in the background without waiting.
  * When a message reports an authenticated user, the handler sends the device registration token
  * with the customer key and username, then logs whether that succeeded.
+ * An exception in either background job is written to the console with the name of the job. It
+ * reaches neither the caller of Initialize nor the sender of the message.
  */
 using BrariNor.Xamarin.PushNotifications.Model;
 using System.Threading.Tasks;
@@ -17,10 +19,14 @@
             get; set;
         }
 
+        /// <summary>
+        /// Returns without waiting for the tables. If creating them fails, the failure is written
+        /// to the console and is not thrown to the caller.
+        /// </summary>
         public static void Initialize()
         {
             NonStaticInitializer.Instance.Init();
-            _ = Task.Run(async () =>
+            NonStaticInitializer.RunInBackground("Push notification table creation", async () =>
             {
                 await Data.CreateTablesAsync();
                 return;
@@ -46,6 +52,33 @@
                 return nonStaticInitializer;
             }
         }
+        /// <summary>
+        /// Runs the work on the thread pool without making the caller wait. Nobody awaits the
+        /// started task, so an exception leaving it would go unnoticed. It is written to the
+        /// console under the name of the operation instead.
+        /// </summary>
+        internal static void RunInBackground(string operation, System.Func<Task> work)
+        {
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await work();
+                }
+                catch (System.OperationCanceledException ex)
+                {
+                    // An expired time limit can arrive as a cancellation, and the text of the
+                    // exception alone does not say so.
+                    System.Console.WriteLine(operation + " failed (cancelled or timed out): " + ex);
+                }
+                catch (System.Exception ex)
+                {
+                    // The whole exception is written because the cause is often an inner one.
+                    System.Console.WriteLine(operation + " failed: " + ex);
+                }
+            });
+        }
+
         public void Init()
         {
             // The key string equals PNConstants.AUTHENTICATION_CHANGED_MESSAGING_KEY. Senders must
@@ -56,14 +89,14 @@
 
         private void OnAuthenticationChanged(object sender, AuthenticationChangedEventArgs eventArgs)
         {
-            _ = Task.Run(async () =>
+            RunInBackground("Device token registration for push notification", async () =>
               {
                   if (eventArgs.IsAuthenticated)
                   {
                       if (await Data.PushNotificationWorkflow.SendDeviceRegistrationTokenToServerAsync(eventArgs.CustomerKey, eventArgs.Username))
                           System.Console.WriteLine("Device token is registered for push notification");
                       else
-                          System.Console.WriteLine("Device token registration for push notification failed");
+                          System.Console.WriteLine("Device token registration for push notification failed: the send returned false without an exception");
                   }
               });
         }
